The framed background always sits centred on its object's origin. When the width or height changes, the frame grows equally in both directions, so a panel that should hang from a corner or sit against one side has to be moved by hand after every resize, by half of the change. Let the person setting up the frame choose which point of it stays on the origin: the centre, any corner, or the middle of any side. Existing frames must keep their present layout unless somebody picks another point.

The layout method places nine child sprites, and every position it writes is measured from the object's own origin. The center piece gets Vector3.zero, the corners get plus or minus half of the size less one border on each axis, and the edges get the same distance on one axis and zero on the other. The origin is therefore always the middle of the frame, and nothing in the public fields can say otherwise.

That is fine for a popup in the middle of the screen, but awkward for anything that should stay put at one side. With width 100 and a border of 32, the left corners sit at x = -34 and the nominal left side is at -50. If width becomes 200, the left corners move to -84 and the left side to -100. Someone who wants the left side to stay fixed has to shift the object by 50 as well, and must remember to do so for each new width.

The cause is that the center of the frame and the origin are treated as one point. The relative arrangement of the nine pieces is already right, so I do not want to touch the sizes or the half-size arithmetic. What is missing is one vector saying where the center of the frame lies relative to the origin, added to each of the nine positions.

I make the choice a public enum field named pivot, beside width, height and borderSize, because that is how this component already takes its settings. The values are named in the style of the child sprites: LeftTop, Top, RightTop and so on, plus Center. A free Vector2 offset would be shorter to implement, but it would leave the user computing half the width again, which is the very chore I want to remove. A normalized Vector2 would avoid that, yet the nine named points cover the real need and are harder to get wrong in the inspector.

Moving the parent transform would be another route, and I reject it. The method currently writes only the children's local positions, and the object's own position belongs to whoever placed it. If the layout also shifted the parent, running it twice could move the frame twice unless it remembered what it had done. Deriving an offset afresh from width, height and pivot gives the same answer on every run.

The offset itself is simple. For a pivot on the left side, the center must lie half the width to the right of the origin; for one on the right side, half the width to the left. For a pivot on the top, the center lies half the height below; for the bottom, half the height above. The middle of a side moves one axis only, and Center moves neither. I split this into one switch for x and one for y, so that each corner appears once in each instead of needing its own pair of formulas.

Take width and height 100, borders of 32 and a LeftTop pivot. Today the center piece is at (0, 0), the left top corner at (-34, 34) and the right bottom corner at (34, -34). With the offset of (50, -50), the center piece goes to (50, -50), the left top corner to (16, -16) and the right bottom corner to (84, -84). If width then grows to 200, the left top corner stays at (16, -16), while the right bottom one moves to (184, -84). The resize now goes only to the right.

With Center, the offset is (0, 0, 0), so the same frame still has its corners at 34 on each axis and its center piece at the origin. That is why Center is both the field's initial value and the first enum member. Scenes and prefabs saved before the field exists hold no value for it, and they should come out as Center. Since Unity stores enum fields as numbers, I also leave a short comment saying that later members belong at the end.

There is one detail about the outer edge worth settling. The corner pieces are drawn one unit larger than the border, centred on their computed position, so a corner of 33 units at -34 reaches to -50.5, half a unit beyond the nominal side at -50. I measure the pivot from width and height, not from that overhang. Those are the numbers the user types, and the half unit exists so that neighbouring pieces overlap. With a LeftTop pivot the corner art thus begins at -0.5, with the same overhang as today.

Very small frames do not need special treatment. The offset uses only the outer size, so a width below two borders still gives the center piece a negative width, just as it does now, and the new setting neither mends nor worsens that. The z coordinate stays 0 throughout, because the offset has no depth, so the drawing order of the frame against its surroundings is not affected.

Changing the field at run time behaves like changing width or height: the new value takes effect when AdjustSize next runs, and Init must have filled the sprite fields before that. I keep to that rule instead of giving this one setting its own refresh. The opening comment and the comment that works out x = -34 for a corner both assume a frame centred on the origin, so both need new wording. The corner example becomes a distance from the frame's center, which holds for every pivot.

A test should pin down two things. With Center, all nine local positions must equal the present values for an uneven size such as 200 by 100, so that a swapped axis would show. For each other pivot, every piece must be shifted by the same vector, and the chosen point of the nominal rectangle must fall on (0, 0). Repeating the layout with a larger width under a left pivot should leave the left corners and the left edge at the same x, and calling it twice without any change should move nothing.

@@ -1,6 +1,7 @@
 /*
- * Lays out a nine-part framed background around the object's origin from width, height and
- * borderSize: a center, four corners and four edges, each a child sprite found by name. Awake
+ * Lays out a nine-part framed background from width, height and borderSize, with the point of
+ * the frame chosen by pivot on the object's origin. The parts are a center, four corners and
+ * four edges, each a child sprite found by name. Awake
  * calls Init to fill the private fields, then AdjustSize, which reads them. Init must therefore
  * run before any later AdjustSize call. ExecuteInEditMode makes this also run in the editor.
  */
@@ -27,6 +28,21 @@
     public float height = 100;
     public Vector2 borderSize = new Vector2(32, 32);
 
+    // Saved by number: Center stays first as the default, and new members go at the end.
+    public enum PivotPoint
+    {
+        Center,
+        LeftTop, Top, RightTop,
+        Left, Right,
+        LeftBottom, Bottom, RightBottom
+    }
+
+    /// <summary>
+    /// Point of the outer frame, as measured by width and height, that lies on the object's
+    /// origin. The frame grows away from this point when it is resized.
+    /// </summary>
+    public PivotPoint pivot = PivotPoint.Center;
+
 	// Use this for initialization
 	void Awake() {
 		Init();
@@ -48,6 +64,40 @@
         _mRightBorder = transform.FindChild("UIRightBorder").GetComponent<PackedSprite>();
     }
 
+    // Position of the frame's center relative to the object's origin for the chosen pivot.
+    Vector3 GetFrameCenter()
+    {
+        float x = 0;
+        float y = 0;
+        switch (pivot)
+        {
+            case PivotPoint.LeftTop:
+            case PivotPoint.Left:
+            case PivotPoint.LeftBottom:
+                x = 0.5f * width;
+                break;
+            case PivotPoint.RightTop:
+            case PivotPoint.Right:
+            case PivotPoint.RightBottom:
+                x = -0.5f * width;
+                break;
+        }
+        switch (pivot)
+        {
+            case PivotPoint.LeftTop:
+            case PivotPoint.Top:
+            case PivotPoint.RightTop:
+                y = -0.5f * height;
+                break;
+            case PivotPoint.LeftBottom:
+            case PivotPoint.Bottom:
+            case PivotPoint.RightBottom:
+                y = 0.5f * height;
+                break;
+        }
+        return new Vector3(x, y, 0);
+    }
+
     public void AdjustSize() 
     {
         // layout of BackGround
@@ -56,7 +106,8 @@
         // under twice borderSize.x this goes negative.
         float h = height - borderSize.y * 2;
         _mBackGround.SetSize(w, h);
-        _mBackGround.transform.localPosition = Vector3.zero;
+        Vector3 center = GetFrameCenter();
+        _mBackGround.transform.localPosition = center;
         
         // LeftTop
         w = borderSize.x;
@@ -65,20 +116,20 @@
         // neighbouring pieces by one unit.
         _mLeftTop.SetSize((w + 1), (h + 1));
         // A corner's center sits half a border in from the outer edge: width 100 with border 32
-        // gives x = -0.5 * 68 = -34.
-        _mLeftTop.transform.localPosition = new Vector3(-0.5f * (width - borderSize.x), 0.5f * (height - borderSize.y), 0);
+        // puts it 0.5 * 68 = 34 to the left of the frame's center.
+        _mLeftTop.transform.localPosition = center + new Vector3(-0.5f * (width - borderSize.x), 0.5f * (height - borderSize.y), 0);
         
         // LeftBottom
         _mLeftBottom.SetSize((w + 1), (h + 1));
-        _mLeftBottom.transform.localPosition = new Vector3(-0.5f * (width - borderSize.x), -0.5f * (height - borderSize.y), 0);
+        _mLeftBottom.transform.localPosition = center + new Vector3(-0.5f * (width - borderSize.x), -0.5f * (height - borderSize.y), 0);
         
         // RightTop
         _mRightTop.SetSize((w + 1), (h + 1));
-        _mRightTop.transform.localPosition = new Vector3(0.5f * (width - borderSize.x), 0.5f * (height - borderSize.y), 0);
+        _mRightTop.transform.localPosition = center + new Vector3(0.5f * (width - borderSize.x), 0.5f * (height - borderSize.y), 0);
 
         // RightBottom
         _mRightBottom.SetSize((w + 1), (h + 1));
-        _mRightBottom.transform.localPosition = new Vector3(0.5f * (width - borderSize.x), -0.5f * (height - borderSize.y), 0);
+        _mRightBottom.transform.localPosition = center + new Vector3(0.5f * (width - borderSize.x), -0.5f * (height - borderSize.y), 0);
         
         // TopBorder
         w = width - borderSize.x * 2;
@@ -86,22 +137,22 @@
         // Top and bottom edges span exactly the center's width and get the extra unit only in
         // height.
         _mTopBorder.SetSize(w, (h + 1));
-        _mTopBorder.transform.localPosition = new Vector3(0, 0.5f * (height - borderSize.y), 0);
+        _mTopBorder.transform.localPosition = center + new Vector3(0, 0.5f * (height - borderSize.y), 0);
         
         // BottomBorder
         _mBottomBorder.SetSize(w, (h + 1));
-        _mBottomBorder.transform.localPosition = new Vector3(0, -0.5f * (height - borderSize.y), 0);
+        _mBottomBorder.transform.localPosition = center + new Vector3(0, -0.5f * (height - borderSize.y), 0);
         
         // LeftBorder
         w = borderSize.x;
         h = height - borderSize.y * 2;
         // Side edges get the extra unit only in width; their height matches the center's.
         _mLeftBorder.SetSize((w + 1), (h));
-        _mLeftBorder.transform.localPosition = new Vector3(-0.5f * (width - borderSize.x), 0, 0);
+        _mLeftBorder.transform.localPosition = center + new Vector3(-0.5f * (width - borderSize.x), 0, 0);
         
         // RightBorder
         _mRightBorder.SetSize((w + 1), (h));
-        _mRightBorder.transform.localPosition = new Vector3(0.5f * (width - borderSize.x), 0, 0);
+        _mRightBorder.transform.localPosition = center + new Vector3(0.5f * (width - borderSize.x), 0, 0);
 
     }
 }
